The player's left/right handling is inconsistent. While airborne, the player can reverse direction only when already moving right. A player drifting left in mid-air cannot turn back, while one drifting right can. The character also never turns to face where it is going. The script records which way it faces at start and never updates that afterwards, so a sprite that starts facing right keeps facing right while walking left. Air steering should work the same way in both directions, and the character should always face the direction it is being moved in.

The direction logic in `Update` decides each frame whether the A/D keys may set `moveDirection`. The gate is `isGrounded || r2d.velocity.x > 0.01f`. On the ground that is fine. In the air, though, it only opens when the horizontal velocity is positive, which means moving right. The comment above it even says "already moving right faster than 0.01". That reads like a description of what the code happens to do, not of a sensible rule. The else branch keeps the last direction while airborne and moving, "so momentum carries through". The design is clearly that momentum grants air control, and momentum to the left is just as much momentum as momentum to the right.

Take a concrete case. The player runs left on the ground, so `moveDirection` is -1 and `FixedUpdate` sets the x velocity to -1 × 3.4 = -3.4 with the default `maxSpeed`. They jump, and mid-air they press D. `isGrounded` is false and `-3.4 > 0.01f` is false, so the gate stays shut. The else branch runs, and because the velocity magnitude is well above 0.01 and the player is not grounded, `moveDirection` stays -1. The player keeps drifting left against their input until they land.

Mirror the case: running right at +3.4, jump, press A. Now `3.4 > 0.01f` is true, so `moveDirection` becomes -1 and the next physics step sets the x velocity to -3.4. Same situation, opposite outcome. That asymmetry is the bug.

The fix is to compare the magnitude of the horizontal velocity, `Mathf.Abs(r2d.velocity.x) > 0.01f`, instead of its signed value. `Mathf` comes from `UnityEngine`, which the file already imports. With that, the left-drifting case above gives `Mathf.Abs(-3.4) = 3.4 > 0.01`, the gate opens, and `moveDirection` becomes 1. The right-drifting case behaves exactly as before. I considered dropping the velocity term so that any airborne input steers. That would also change how a standing jump behaves, which the current code deliberately keeps without air control: the else branch zeroes the direction only on the ground or when nearly at rest. That would be a design change, not a fix, so the threshold and the standing-jump behaviour stay as they are. The comment above the condition has to change to say "either way" instead of "right".

The second half of the same problem is facing. `facingRight` carries the comment "For determining which way the player is currently facing". `Start` initialises it from the sign of `t.localScale.x` and explains that a negative x scale means facing left. After that nothing ever writes to it, and nothing ever changes the scale. The character's visual orientation is frozen at whatever the scene set up, and the field quietly becomes wrong the first time the player moves the other way.

Since `Start` already establishes the convention that the sign of the local x scale encodes facing, the natural mechanism is to negate `localScale.x` and toggle `facingRight` together. I'll put that in a small private `Flip` method so the two can never drift apart. The alternative would be flipping a `SpriteRenderer`, but that component is not guaranteed to exist: the script only requires a `Rigidbody2D` and a `CapsuleCollider2D`. The scale approach also fits the existing comment in `Start`, so I stay with the scale.

The facing check belongs in `Update`, right after `moveDirection` is settled and before the jump handling. If `moveDirection` is positive while `facingRight` is false, or negative while it is true, I call `Flip`. When `moveDirection` is 0 nothing happens, so a character that stops keeps facing its last direction. Because the airborne branch keeps the previous direction, the facing also holds steady during a momentum jump unless the player actively steers. Example: standing still and facing right, the player presses A on the ground. `moveDirection` becomes -1, `facingRight` is true, `Flip` runs, the x scale goes from 1 to -1 and `facingRight` becomes false. On the next frame with A still held, the two agree and no further flip happens. Both keys held still resolves to A, as the existing comment says, so the character faces left.

I need to make sure flipping the scale does not disturb the ground check in `FixedUpdate`. The probe point is `bounds.min` plus half the bounds width, and world-space `Bounds` are always non-negative in size. A mirrored capsule yields the same bottom-middle point, so `isGrounded` is unaffected. If the capsule had a horizontal offset, mirroring would move it to the other side. That is the expected result of turning around and matches how scale-flipped characters usually behave. The camera follows `t.position` and does not care about scale.

The field comment on `facingRight` should now say that it is kept in sync with the x scale, so the next reader knows both must change together. Callers only set `mainCamera` and add the component, and that stays as it is. Every public field keeps its name and default. The only behaviour a caller notices is the symmetric air control and the character turning around.

A test should pin down several things. An airborne player with x velocity -3.4 who presses D ends up with `moveDirection` 1, and the right-moving mirror case still works. A standing jump with x velocity 0 still ignores A/D mid-air. Pressing A on the ground while facing right negates the x scale exactly once. Holding it does not flip back and forth. Releasing all keys leaves the scale untouched. An object that starts with a negative x scale and is moved left must not flip at all.

@@ -16,7 +16,7 @@
 
     public float gravityScale = 1.5f;
 
-    private bool facingRight = true; // For determining which way the player is currently facing
+    private bool facingRight = true; // For determining which way the player is currently facing; kept in sync with the sign of the x scale
 
     private float moveDirection;
 
@@ -52,8 +52,8 @@
 
     void Update()
     {
-        // Direction can change only when grounded or already moving right faster than 0.01.
-        if ((Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)) && (isGrounded || r2d.velocity.x > 0.01f))
+        // Direction can change only when grounded or already moving sideways faster than 0.01, either way.
+        if ((Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)) && (isGrounded || Mathf.Abs(r2d.velocity.x) > 0.01f))
         {
             // When both keys are held, A wins.
             moveDirection = Input.GetKey(KeyCode.A) ? -1 : 1;
@@ -65,6 +65,17 @@
             {
                 moveDirection = 0;
             }
+        }
+
+        // Turn the character to face the direction it is being moved in.
+        // With no direction the last facing is kept.
+        if (moveDirection > 0 && !facingRight)
+        {
+            Flip();
+        }
+        else if (moveDirection < 0 && facingRight)
+        {
+            Flip();
         }
 
         // Player Jump
@@ -96,4 +107,13 @@
 
         Debug.DrawLine(position, new Vector3(position.x, position.y - 0.23f, position.z), isGrounded ? Color.green : Color.red);
     }
+
+    // Mirrors the object horizontally; a negative x scale means facing left.
+    void Flip()
+    {
+        facingRight = !facingRight;
+        Vector3 scale = t.localScale;
+        scale.x = -scale.x;
+        t.localScale = scale;
+    }
 }
